Reading the working-time settings at startup accepts values that make no sense. A time typed in the four-digit form is taken as is: "2599" becomes more than a day, "-130" becomes minus half an hour, and neither falls back to the default. Once loaded, nothing checks that the work day lasts more than zero, that the start time comes before the end time, or that the lunch break is not negative. Out-of-range times should be rejected, and an incoherent set should fall back to the usual defaults so the time-tracking rules run on sane values.

`AnalyserHeure` tries two strict formats first, `hh\:mm` and `h\:mm`. `TimeSpan.TryParseExact` only accepts 0–23 for hours and 0–59 for minutes there, so that part already rejects nonsense. The fallback for the "HHMM" form is much looser. It cuts the string in two and calls `int.TryParse` on each half with the default styles. It then builds `new TimeSpan(h, m, 0)` without checking either value. "2599" gives h = 25 and m = 99, so it returns 1.02:39:00 and not null. "-130" gives h = -1 and m = 30, because the default styles allow a leading sign, so it returns -00:30. In both cases `LireHeure` never reaches its default, since it only falls back on null.

The second weakness is in `Charger`. The three pointage times are read one after the other and stored as they come. "0000" for `POINTAGE_DUREE_J` is a valid parse and gives `TimeSpan.Zero`. The rule code derives `HeuresParJour` from `PointageDureeJournee.TotalHours`, so it would see a zero-hour day and probably divide by it somewhere. A start of 17:00 with an end of 08:00 is also stored without complaint, and so is a negative `POINTAGE_PAUSE_REPAS`. `PointageHeureFin` and `PointagePauseRepasMinutes` feed the time-tracking rules directly.

For the parser, I make the four-digit branch as strict as the colon branch. I parse each half with `NumberStyles.None` and the invariant culture, which rejects signs and spaces, and I require h ≤ 23 and m ≤ 59. Negatives cannot get through once signs are refused. "0900" still gives 09:00. "2599", "2400" and "-130" now return null, and callers fall back to their defaults. A string like "12:3" has length 4 and reaches this branch. It already failed before, because ":3" is not an integer, and it still fails. I update the doc comment to say that an out-of-range value gives null.

I could instead feed the four-digit form back through `TryParseExact` with an `hhmm` format. Keeping the explicit split with bounds is closer to the existing code, easier to read, and also rules out sign tricks.

For coherence in `Charger`, I avoid rejecting single values whose meaning depends on the others. A duration of zero or less goes back to the default. If the start is not strictly before the end, both times go back to their defaults together. Replacing only one could produce a new inverted pair, for example a stored start of 18:00 with the default end of 17:00. A negative lunch break becomes 120, the same default `LireEntier` already uses. I don't compare the break with the amplitude of the day or `POINTAGE_MINI` with `POINTAGE_MAXI`. Zero may mean "no limit" there, and that is a separate question.

The 7:00, 8:00 and 17:00 defaults now appear in the property initializers, in the `LireHeure` calls and in the new fallbacks. I move them into three private static readonly fields declared near `Fr`. That keeps a single source of truth. Because static fields initialize in text order, the properties at the bottom of the class still see the right values, so their initial state does not change. The pause keeps its literal 120, as it does today.

For callers, nothing compiles differently. `ReglesMetier` still reads `PointageDureeJournee`, `PointageHeureFin` and `PointagePauseRepasMinutes`, and `ConfigGeneraleForm` still writes hours through `FormaterHeure`. A form that saved "17:00" reads it back the same way. The visible change is that bad stored values now produce the defaults instead of odd ones. `AnalyserHeure` is public, so a settings screen that uses it to validate input probably starts rejecting "2599" as well. That is the intended effect.

Tests should check that `AnalyserHeure` returns 09:00 for "0900", "09:00", "9:00" and "9h00". It should return null for "2599", "2400", "0960", "-130" and "+130". With a repository holding a start of 17:00 and an end of 08:00, `Charger` should leave 08:00 and 17:00. With a duration of "0000" it should give 7 hours, and with a pause of -30 it should give 120. A coherent pair such as 07:30 and 16:00 must stay untouched.

@@ -14,6 +14,10 @@
     public const string TypeParam = "CONFIG";
 
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
+
+    private static readonly TimeSpan DureeJourneeParDefaut = new(7, 0, 0);
+    private static readonly TimeSpan HeureDebutParDefaut = new(8, 0, 0);
+    private static readonly TimeSpan HeureFinParDefaut = new(17, 0, 0);
 
     /// <summary>Devise pour l'affichage des montants.</summary>
     public static string Devise { get; set; } = "€";
@@ -80,10 +84,20 @@
         var premiere = parametres.Lire(TypeParam, "FENETRE_DEMARRAGE", "").Trim();
         PremiereFenetre = PremieresFenetres.Instance.ParCode(premiere) is null ? "" : premiere;
 
-        PointageDureeJournee = LireHeure(parametres, "POINTAGE_DUREE_J", new TimeSpan(7, 0, 0));
-        PointageHeureDebut = LireHeure(parametres, "POINTAGE_HEURE_DEB", new TimeSpan(8, 0, 0));
-        PointageHeureFin = LireHeure(parametres, "POINTAGE_HEURE_FIN", new TimeSpan(17, 0, 0));
-        PointagePauseRepasMinutes = parametres.LireEntier(TypeParam, "POINTAGE_PAUSE_REPAS", 120);
+        var duree = LireHeure(parametres, "POINTAGE_DUREE_J", DureeJourneeParDefaut);
+        PointageDureeJournee = duree > TimeSpan.Zero ? duree : DureeJourneeParDefaut;
+        var debut = LireHeure(parametres, "POINTAGE_HEURE_DEB", HeureDebutParDefaut);
+        var fin = LireHeure(parametres, "POINTAGE_HEURE_FIN", HeureFinParDefaut);
+        if (debut >= fin)
+        {
+            // Plage incohérente : on revient au couple par défaut pour ne pas inverser la journée.
+            debut = HeureDebutParDefaut;
+            fin = HeureFinParDefaut;
+        }
+        PointageHeureDebut = debut;
+        PointageHeureFin = fin;
+        var pause = parametres.LireEntier(TypeParam, "POINTAGE_PAUSE_REPAS", 120);
+        PointagePauseRepasMinutes = pause < 0 ? 120 : pause;
         PointageMinutesMini = parametres.LireEntier(TypeParam, "POINTAGE_MINI", 0);
         PointageMinutesMaxi = parametres.LireEntier(TypeParam, "POINTAGE_MAXI", 0);
 
@@ -105,7 +119,8 @@
         return AnalyserHeure(parametres.Lire(TypeParam, code, "")) ?? defaut;
     }
 
-    /// <summary>Heure saisie en « HH:MM » ou « HHMM » (09:00 ou 0900).</summary>
+    /// <summary>Heure saisie en « HH:MM » ou « HHMM » (09:00 ou 0900) ;
+    /// null si la saisie est illisible ou hors de 00:00 à 23:59.</summary>
     public static TimeSpan? AnalyserHeure(string texte)
     {
         var propre = (texte ?? "").Trim().Replace('h', ':').Replace('H', ':');
@@ -118,7 +133,10 @@
         {
             return heure;
         }
-        if (propre.Length == 4 && int.TryParse(propre[..2], out var h) && int.TryParse(propre[2..], out var m))
+        if (propre.Length == 4
+            && int.TryParse(propre[..2], NumberStyles.None, CultureInfo.InvariantCulture, out var h)
+            && int.TryParse(propre[2..], NumberStyles.None, CultureInfo.InvariantCulture, out var m)
+            && h <= 23 && m <= 59)
         {
             return new TimeSpan(h, m, 0);
         }
@@ -163,8 +181,8 @@
     public static string MailUtilisateur { get; private set; } = "";
     public static string MailMotDePasse { get; private set; } = "";
     public static bool MailInterne { get; private set; }
-    public static TimeSpan PointageDureeJournee { get; private set; } = new(7, 0, 0);
-    public static TimeSpan PointageHeureDebut { get; private set; } = new(8, 0, 0);
-    public static TimeSpan PointageHeureFin { get; private set; } = new(17, 0, 0);
+    public static TimeSpan PointageDureeJournee { get; private set; } = DureeJourneeParDefaut;
+    public static TimeSpan PointageHeureDebut { get; private set; } = HeureDebutParDefaut;
+    public static TimeSpan PointageHeureFin { get; private set; } = HeureFinParDefaut;
     public static int PointagePauseRepasMinutes { get; private set; } = 120;
 }
